A new task settings object always writes a DeleteExpiredTaskAfter element of "PT0S", even though nobody chose a deletion delay. Reading a document that lacks the element and saving it again adds it as well. A zero delay is a real instruction, so it should not appear by accident. The element should be written only once a value has been set or read, with an explicit zero still written. Callers should also be able to see and switch whether each of the two durations is written, as they can for the boolean settings. The one-hour execution limit must still be written by default.

The comment at the top of the class states the rule I want to change. Boolean and sbyte settings have a value and a flag, and the serializer consults the flag before writing the element. The two TimeSpan settings go through string properties instead, and those have no flag, so both durations are written on every serialization whether or not anybody touched them.

For DeleteExpiredTaskAfter that is wrong for an untouched object. The field starts at the zero TimeSpan, its string twin turns that into "PT0S", and a non-null string is written. The output therefore cannot distinguish "nobody set a delay" from "the delay is zero". Task builds its settings with new TaskSettings(), so a task that leaves this setting alone carries the element too.

A zero delay is probably not harmless to whatever consumes the document. The element name suggests that an expired task is removed after the given time, and zero would mean at once. I have not checked how the receiving scheduler treats it, but the case for the change does not rest on that. A settings object should not state a value its owner never chose.

ExecutionTimeLimit has the same missing flag but a different starting point. The constructor deliberately sets one hour, and the comment there says it comes out as "PT1H". That is a chosen default, not a leftover zero. If I let its flag start false, new documents would lose the limit, and the consumer would probably apply a default of its own. So the constructor has to raise this flag, and new objects keep writing "PT1H".

What callers gain for the execution limit is control. Today no assignment keeps that element out of the XML, since any TimeSpan, including zero, becomes text. With a flag, a caller who wants the consumer's own default can clear it. The in-memory value stays where it is, just as the field comments will say, because clearing the flag touches nothing but the flag.

The flag's name is not free. XmlSerializer pairs a member with a boolean called after that member plus Specified, and the members that carry these elements are DeleteExpiredTaskAfterString and ExecutionTimeLimitString. So the public properties must be DeleteExpiredTaskAfterStringSpecified and ExecutionTimeLimitStringSpecified. The shorter name without String would look closer to the boolean settings, but the serializer would never consult it, and the element would keep appearing. I put that reason in the comment, because somebody will otherwise be tempted to tidy the name.

There is another route: return null from the string getter while nothing is set, since null references are left out. It would permit the shorter flag name, but it changes what a caller reading the string property gets from a new object, from "PT0S" to null. Keeping the conversion as it is and letting the serializer ask the flag leaves both getters alone. A nullable TimeSpan would also express absence, but changing the type of a public property would break callers that use it as a plain TimeSpan.

Treating zero as absent would be the shortest approach, and I reject it. A caller who assigns TimeSpan.Zero has made a choice, and that choice would silently vanish from the output. The flag has to rise on every set, whatever the value, so that an explicit zero still gives "PT0S". This is the same reasoning that lets an assigned false reach the XML for the boolean settings.

Take a new object with nothing assigned. Under the present lines the delay field holds TimeSpan.Zero, XmlConvert gives "PT0S", and the element is written; the limit comes out as "PT1H". Under the new lines the delay flag is false, so DeleteExpiredTaskAfter is absent, while the constructor has raised the limit's flag, so "PT1H" still appears. If the caller assigns 30 days to the delay, the setter raises the flag and the text is "P30D" both before and after the change.

Now take a document with no DeleteExpiredTaskAfter element that is read and written back. At present the save inserts "PT0S". Afterwards no setter runs for it during reading, the flag stays false, and the save leaves it out. A document that does contain "PT0S" goes through the string setter, which assigns the property, which raises the flag, so the element survives. Existing saved documents therefore load as they do now and keep the element they already have.

The string setter for the execution limit needs attention. It writes the field directly, so it would bypass a flag raised in the TimeSpan setter. The serializer raises the matching flag itself when it reads an element, but a caller who clears the flag and then assigns "PT2H" through the string would have the new value left out. Sending the parsed value through ExecutionTimeLimit closes that gap and makes the two durations behave alike. Parsing stays with XmlConvert, so malformed text fails as it does today.

One limitation remains, and I accept it. A document without an ExecutionTimeLimit element still produces an object whose constructor supplied one hour and raised the flag, so saving it writes "PT1H", as now. XmlSerializer uses the same constructor as every other caller, and nothing in that constructor tells the two apart. Dropping the default for everyone would be a larger change in behaviour than this need justifies, and a caller who cares can clear the flag. The multiple-instances enum also stays as it is, still written every time, because the aim here is the durations.

Several comments stop being true and have to move with the code. The overview says durations carry no flag, the delay field's summary says its element appears even when never set, the constructor says its element has none, and the string property says its setter writes the field directly. The summary of DeleteExpiredTaskAfter should also say that zero is written only once it has been set, since an untouched zero no longer is.

A test should serialize a new object and check that DeleteExpiredTaskAfter is absent while ExecutionTimeLimit is "PT1H". It should then assign TimeSpan.Zero to the delay and expect "PT0S", and clear the execution flag and expect no limit element while the property still reads one hour. Two more cases matter: a round trip of a document with and without the delay element, and an assignment through ExecutionTimeLimitString after the flag has been cleared, which must bring the element back. Checking the serialized text rather than just the flags is important, because a wrongly named flag would still pass a test that only reads it.

@@ -3,8 +3,11 @@
  * Boolean and sbyte settings keep a value field plus a flag. Each public value setter also raises
  * the flag, and the serializer reads that flag through the matching Specified property to decide
  * whether to write the element. TimeSpan settings stay in memory as TimeSpan and pass through
- * string properties that XmlConvert turns into xs:duration text; these, like the enum, carry no
- * flag and are written on every serialization. Nested settings objects and the profile name are
+ * string properties that XmlConvert turns into xs:duration text. They carry flags too, and each
+ * flag property is named after the string property, because that is the member the serializer
+ * writes. The deletion delay starts unspecified; the execution limit starts specified, so its
+ * one-hour default is written. The enum carries no flag and is written on every serialization.
+ * Nested settings objects and the profile name are
  * references, written only when not null. Reading XML runs the same setters, so elements that were
  * read are written again.
  */
@@ -80,16 +83,31 @@
         private bool hiddenFieldSpecified;
         
         /// <summary>
-        /// No flag pair. Its string twin is never null, so this element appears in the output even
-        /// when the value was never set.
+        /// Zero until assigned. The flag below starts false, so a new instance does not write that
+        /// zero as a deletion delay nobody asked for.
         /// </summary>
         private System.TimeSpan deleteExpiredTaskAfterField;
+
+        /// <summary>
+        /// Raised by every set of the value, including a set to zero. The serializer sees it
+        /// through DeleteExpiredTaskAfterStringSpecified.
+        /// </summary>
+        private bool deleteExpiredTaskAfterFieldSpecified;
         
         private IdleSettings idleSettingsField;
         
         private NetworkSettings networkSettingsField;
         
+        /// <summary>
+        /// The constructor sets it to one hour and raises the flag below with it.
+        /// </summary>
         private System.TimeSpan executionTimeLimitField;
+
+        /// <summary>
+        /// Unlike the other flags, this one starts true, so the default limit is part of the output
+        /// until a caller sets ExecutionTimeLimitStringSpecified to false.
+        /// </summary>
+        private bool executionTimeLimitFieldSpecified;
         
         private sbyte priorityField;
 
@@ -106,9 +124,10 @@
         /// </summary>
         public TaskSettings() {
             allowStartOnDemandField = true;
-            // Written back as "PT1H" through ExecutionTimeLimitString, because that element has no
-            // flag and is always emitted.
+            // Written back as "PT1H" through ExecutionTimeLimitString. The flag is raised here
+            // because the default limit is meant to reach the XML without any caller setting it.
             executionTimeLimitField = System.TimeSpan.FromHours(1.0D);
+            executionTimeLimitFieldSpecified = true;
         }
         
         [System.Xml.Serialization.XmlElementAttribute(ElementName="AllowStartOnDemand", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, DataType="boolean")]
@@ -356,7 +375,8 @@
         }
         
         /// <summary>
-        /// Serialized only through DeleteExpiredTaskAfterString. A zero value is written as "PT0S".
+        /// Serialized only through DeleteExpiredTaskAfterString, and only once a value has been set.
+        /// A zero that was set is written as "PT0S".
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public System.TimeSpan DeleteExpiredTaskAfter {
@@ -367,6 +387,24 @@
                 // No range check. A negative value is accepted and written with a leading minus
                 // sign; for example, minus one hour becomes "-PT1H".
                 this.deleteExpiredTaskAfterField = value;
+                // Any set marks the value as specified, so an explicit zero is written rather
+                // than dropped.
+                this.deleteExpiredTaskAfterFieldSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// XmlSerializer looks for a flag named after the member it writes, which is
+        /// DeleteExpiredTaskAfterString, so the name has to carry "String". Setting this to false
+        /// drops the element from the output but leaves DeleteExpiredTaskAfter unchanged.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool DeleteExpiredTaskAfterStringSpecified {
+            get {
+                return this.deleteExpiredTaskAfterFieldSpecified;
+            }
+            set {
+                this.deleteExpiredTaskAfterFieldSpecified = value;
             }
         }
 
@@ -418,12 +456,29 @@
                 // Any TimeSpan is stored, including zero and negative values. A zero value is
                 // written as "PT0S".
                 this.executionTimeLimitField = value;
-            }
-        }
-
-        /// <summary>
-        /// The setter writes the field directly. A value read from XML replaces the one-hour
-        /// default.
+                // Brings the element back if a caller had cleared the flag before.
+                this.executionTimeLimitFieldSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True for a new instance. Setting this to false drops the ExecutionTimeLimit element, so
+        /// the reader of the XML applies its own default, while the value held here is unchanged.
+        /// Named after ExecutionTimeLimitString, the member the serializer writes.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool ExecutionTimeLimitStringSpecified {
+            get {
+                return this.executionTimeLimitFieldSpecified;
+            }
+            set {
+                this.executionTimeLimitFieldSpecified = value;
+            }
+        }
+
+        /// <summary>
+        /// The setter goes through ExecutionTimeLimit, so it raises the flag as well. A value read
+        /// from XML replaces the one-hour default.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName="ExecutionTimeLimit", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, DataType="duration")]
         public string ExecutionTimeLimitString {
@@ -432,7 +487,7 @@
                 return System.Xml.XmlConvert.ToString(this.ExecutionTimeLimit);
             }
             set {
-                this.executionTimeLimitField = System.Xml.XmlConvert.ToTimeSpan(value);
+                this.ExecutionTimeLimit = System.Xml.XmlConvert.ToTimeSpan(value);
             }
         }
 
